Level content arrives as plain serialized data, and nothing checks that it can actually be played. A level can load with no questions, a question can have empty text, no answers, a null answer or an answer with no text, or no answer marked correct, and two questions can share an id. Each of these only shows up as odd behaviour in the middle of play. Levels need a non-mutating check that finds all such problems at once. It should report each one in readable form, naming the level and question it belongs to, so broken content can be caught before it reaches a player.

Today the content classes do one thing beyond holding data: TrimFields cascades from LevelData to each QuestionData to each AnswerData and strips whitespace from the text fields. Nothing in that chain asks whether the content makes sense. A QuestionData can have a null or whitespace-only questionText, an empty or null answers list, null entries in that list, answers whose answerText is empty, or answers none of which has isCorrect set. A LevelData can have an empty or null questions list, null entries in it, and repeated questionId values.

The rest of the program takes this data at face value. The play code passes questionData.questionText and questionData.answers straight to the GUI, and the level GUI counts levelData.questions.Count as the total. So a question with no correct answer simply becomes unwinnable, and an empty level shows zero questions. Ids probably matter too, since rule logic tracks questions by questionId, so a duplicate id is likely to confuse whatever follows progress by id.

I want one entry point on LevelData that walks the whole structure and returns a List<string> of problem descriptions. An empty list means the level is usable. It reports and never fixes, and it does not modify anything. A companion IsValid on LevelData gives callers a simple yes or no. The alternative the code itself suggests is to copy the TrimFields pattern and have each class quietly repair itself, for example by dropping null answers. But a missing correct answer cannot be repaired, and silently altering authored content hides mistakes from whoever wrote it. Collecting all problems, instead of throwing at the first one, lets a content author fix a whole file in one pass.

The work follows the same cascade as TrimFields so that each class checks what it owns. LevelData checks the list itself and the uniqueness of ids, using a HashSet<int> from the System.Collections.Generic namespace the file already imports. QuestionData gets a Validate that takes a context prefix and the shared problems list and appends to it. AnswerData gets a small HasText helper so the whitespace rule lives in one place. Passing the list down avoids building and merging many small lists, and passing the context string lets each message say exactly where it comes from without QuestionData knowing anything about its level.

The message prefix for a level is "Level " + contentId + " (unit " + unitId + ")". Questions extend it with ", question " + questionId. Null entries cannot report an id, so they are identified by index, as in "question at index 2 is null" and "answer at index 1 is null". Answers with no text are also reported by index, because AnswerData has no id of its own.

There are a few edge cases. A null or empty questions list yields a single "has no questions." problem and returns straight away, since there is nothing further to inspect. Likewise, a question with a null or empty answers list reports "has no answers." and skips the correct-answer count. Otherwise it would also report "has no correct answer.", which is a consequence and not a separate mistake. A null question inside the list is reported and skipped with continue, so the loop never dereferences it. That is stricter than LevelData.TrimFields today, which would throw on such an entry, but the check must not crash on the very content it is meant to diagnose. I deliberately do not flag more than one correct answer. The data model allows it, and I cannot tell from here whether some question types rely on it.

Whitespace handling uses string.IsNullOrWhiteSpace, not IsNullOrEmpty. That makes the result identical whether or not TrimFields has run first: "   " counts as empty in both cases, and " Cairo " counts as text in both. Callers therefore do not need to order the two calls carefully. The type and lessons fields are left unchecked. Elsewhere an empty lessons value is treated as a valid bonus or challenge case, and type is compared against enum names I cannot verify here.

Here are two examples. Take contentId 3 and unitId 2, with one question whose questionId is 7, whose questionText is "Capital of Egypt?", and whose two answers are both isCorrect false. Today nothing flags it. With the check, Validate returns exactly one entry: "Level 3 (unit 2), question 7: has no correct answer." Now take the same level with two questions both carrying questionId 7, each with text and one correct answer. The list then holds "Level 3 (unit 2): question id 7 is used more than once." The per-question checks still run for the second question under the same prefix.

Nothing existing changes. No fields, constructors or TrimFields behaviour are touched, so the serialized format and every current caller stay as they are. The new members are additive public methods, which JSON-style serializers for plain fields ignore. Beyond the three classes, the header comment at the top describes the file's behaviour, so it gains a sentence saying that validation cascades like trimming and what it collects.

A test should pin down several things. A well-formed level returns an empty list and IsValid is true. An empty level returns exactly one message. A question without answers produces "has no answers." but not "has no correct answer.". Null questions and null answers are reported by index without an exception. Duplicate ids are reported once per repeat. Whitespace-only question text is flagged both before and after TrimFields. The test should also confirm that Validate leaves the level exactly as it found it.

Where the check gets called, such as when level data is loaded, probably belongs in the level-loading code and still has to be decided. This class only provides the means.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable level content: a level holds questions and each question holds answers.
  * TrimFields cascades from level to questions to answers, removing surrounding whitespace from the
- * text fields.
+ * text fields. Validate cascades the same way and collects readable descriptions of content that
+ * cannot be played, such as questions without answers or without a correct answer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the level content for problems that would make it unplayable and returns a
+        /// description of each one. An empty list means the level is usable. Nothing is modified.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string levelName = "Level " + contentId + " (unit " + unitId + ")";
+
+            if (questions == null || questions.Count == 0)
+            {
+                problems.Add(levelName + ": has no questions.");
+                return problems;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                QuestionData question = questions[i];
+                if (question == null)
+                {
+                    problems.Add(levelName + ": question at index " + i + " is null.");
+                    continue;
+                }
+
+                if (!seenIds.Add(question.questionId))
+                {
+                    problems.Add(levelName + ": question id " + question.questionId + " is used more than once.");
+                }
+
+                question.Validate(levelName + ", question " + question.questionId, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     [Serializable]
@@ -78,6 +123,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a description of every problem in this question to problems, prefixed with
+        /// the given context so the caller can tell which level and question it belongs to.
+        /// </summary>
+        public void Validate(string context, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(questionText))
+            {
+                problems.Add(context + ": question text is empty.");
+            }
+
+            if (answers == null || answers.Count == 0)
+            {
+                problems.Add(context + ": has no answers.");
+                return;
+            }
+
+            int correctCount = 0;
+            for (int i = 0; i < answers.Count; i++)
+            {
+                AnswerData answer = answers[i];
+                if (answer == null)
+                {
+                    problems.Add(context + ": answer at index " + i + " is null.");
+                    continue;
+                }
+
+                if (!answer.HasText()) problems.Add(context + ": answer at index " + i + " has no text.");
+                if (answer.isCorrect) correctCount++;
+            }
+
+            if (correctCount == 0)
+            {
+                problems.Add(context + ": has no correct answer.");
+            }
+        }
     }
 
     [Serializable]
@@ -94,5 +176,13 @@
         {
             if (answerText != null) answerText = answerText.Trim();
         }
+
+        /// <summary>
+        /// True when the answer has text other than whitespace.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(answerText);
+        }
     }
 }
